The help popup can only emphasise text in bold. Descriptions written with the double-asterisk marker come out bold, but there is no way to set a term, a menu name or a side note in italics, and no way to make a phrase both bold and italic. Help texts should also accept a double-underscore marker for italics, combinable with the bold marker, while every existing description renders exactly as it does today. An unclosed marker should keep styling the rest of the text, as an unclosed bold marker already does.

Today `FormatAndAddDescription` splits the description on "**" with `StringSplitOptions.None` and relies on position: even indexes become a plain `Run`, odd indexes become a `Bold` wrapping a `Run`. Empty parts add nothing. This works only because there is exactly one kind of marker. Split-by-parity cannot express a second style, and it cannot express text that is styled twice, because each part knows only whether its index is odd.

The wanted outcome is a second marker, "__", for italics, usable inside or around bold text. I could split on both markers at once with `Split(new[] { "**", "__" }, ...)`, but then I would lose which marker ended each part, and parity would no longer mean anything. Nesting Split calls, first on "**" and then on "__" within each part, fails when an italic span crosses a bold boundary. It also gets complicated when one style is left unclosed. So I will replace the split with a left-to-right scan that keeps two flags, `isBold` and `isItalic`. Each time the scan meets "**" or "__" it emits the text collected since the last marker with the current flags, toggles the matching flag, and skips the two marker characters. Whatever remains after the loop is emitted with whatever flags are still on. That keeps the rule the old comment describes, that an unclosed marker styles the rest, and it applies the rule to italics as well.

The main risk is changing how existing bold-only texts render, so the scan has to match `String.Split` exactly for "**". Split finds separators from left to right without overlapping, and so does the scan, because it jumps two characters past every marker it finds. For "a **b** c" the old code gives the parts "a ", "b" and " c", with only "b" bold. The new scan emits "a " plain, turns bold on, emits "b" bold, turns bold off and emits " c" plain. For the awkward input "***x***", Split gives "", "*x" and "*", so "*x" is bold and "*" is plain. The scan finds a marker at 0, then none at 2 or 3, then a marker at 4, and emits "*x" bold. It then reaches the end at 6 and emits "*" plain. The result is the same. "****" gives nothing in both versions, and "a **b" bolds "b" in both.

Building the inline is a small helper, `AddSegment`. It skips empty text, which replaces the two `IsNullOrEmpty` checks in the old branches. It wraps a `Run` in `Italic` when italic is on, and then wraps the result in `Bold` when bold is on, so "**__a__**" produces a `Bold` holding an `Italic` holding the run "a". Both `Bold` and `Italic` have constructors that take an `Inline`, and both live in `System.Windows.Documents`, which is already imported, so no new using is needed. Marker detection goes in a small static `IsMarkerAt` that checks that the next character exists and equals the current one, and that the current one is '*' or '_'. A lone '*' or '_' therefore stays literal text, as a lone '*' does today.

Because the flags toggle independently, the spans do not have to nest properly. "**a __b** c__" gives "a " bold, "b" bold and italic, and " c" italic. A strict parser would reject that, but a help text should never lose words over a formatting slip, and this follows the same lenient spirit as the unclosed-marker rule.

The one visible behaviour change is intended. A description that already contains a literal "__" will now switch to italics at that point, where before the underscores were printed as they stand. Double underscores are unusual in prose, though they could appear in an identifier quoted in a help text. The resource strings probably still need a quick look for that, but I do not expect any hits. The title is assigned as plain text and keeps any markers literally, as it does now.

The caller only does `new HelpCenterPopup(titleKey, descriptionKey)`, and the constructor and `SetContent` keep their signatures. The only other change needed is the comment in `SetContent` that describes the formatting step, so it mentions italics. The long comment inside the method that describes Split and odd indexes would become false, so I will replace it with one that describes the scan and the "***x***" reading.

A test should pin down the equivalence cases above: "a **b** c", "a **b", "****", "***x***". It should also cover an italic-only case, "a __b__ c", which gives an `Italic` around "b"; a combined case, "**__a__**", which gives `Bold` around `Italic` around `Run` "a"; an unclosed "__b", which leaves "b" italic; and a single "_" or "*", which stays plain. Checking the inline types and the run texts in `HelpDescription.Inlines` is enough. It needs a UI thread, which the window already requires.

@@ -31,7 +31,7 @@
             WindowTitle.Text = title;
             HelpTitle.Text = title;
 
-            // Aplica el formato a la descripción y la añade al control HelpDescription
+            // Aplica el formato (negrita y cursiva) a la descripción y la añade al control HelpDescription
             FormatAndAddDescription(description);
 
             // Asegura que el contenido comience desde la parte superior del ScrollViewer
@@ -41,34 +41,73 @@
 
         private void FormatAndAddDescription(string description)
         {
-            // Los textos entre '**' se muestran en negrita.
+            // Los textos entre '**' se muestran en negrita y los textos entre '__' en cursiva.
+            // Ambos marcadores se pueden combinar, por ejemplo "**__a__**" es negrita y cursiva.
 
-            var parts = description.Split(new[] { "**" }, StringSplitOptions.None);
+            // The text is scanned from left to right and each "**" or "__" toggles its style, so
+            // "a **b** c" gives "a ", "b" (bold) and " c". Markers never overlap: "***x***" is read
+            // as "**", "*x", "**", "*". An unclosed marker styles the rest, so "a **b" bolds "b".
+            // A single '*' or '_' is plain text.
+            bool isBold = false;
+            bool isItalic = false;
+            int segmentStart = 0;
+            int index = 0;
 
-            // Splitting on "**" puts the text between markers at odd indexes. For example, "a
-            // **b** c" gives ["a ", "b", " c"] and only "b" is bold. An unclosed marker bolds the
-            // rest, so "a **b" gives ["a ", "b"].
-            for (int i = 0; i < parts.Length; i++)
+            while (index < description.Length)
             {
-                // Empty parts, such as those from "****" or a leading marker, add no Run.
-                if (i % 2 == 0)
+                if (IsMarkerAt(description, index))
                 {
-                    // Texto normal
-                    if (!string.IsNullOrEmpty(parts[i]))
+                    AddSegment(description.Substring(segmentStart, index - segmentStart), isBold, isItalic);
+
+                    if (description[index] == '*')
                     {
-                        HelpDescription.Inlines.Add(new Run(parts[i]));
+                        isBold = !isBold;
                     }
+                    else
+                    {
+                        isItalic = !isItalic;
+                    }
+
+                    index += 2;
+                    segmentStart = index;
                 }
                 else
                 {
-                    // Texto en negrita
-                    if (!string.IsNullOrEmpty(parts[i]))
-                    {
-                        var boldText = new Bold(new Run(parts[i]));
-                        HelpDescription.Inlines.Add(boldText);
-                    }
+                    index++;
                 }
             }
+
+            AddSegment(description.Substring(segmentStart), isBold, isItalic);
+        }
+
+        private static bool IsMarkerAt(string text, int index)
+        {
+            return index + 1 < text.Length
+                && (text[index] == '*' || text[index] == '_')
+                && text[index + 1] == text[index];
+        }
+
+        private void AddSegment(string text, bool isBold, bool isItalic)
+        {
+            // Empty segments, such as those from "****" or a leading marker, add no Inline.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Inline inline = new Run(text);
+
+            if (isItalic)
+            {
+                inline = new Italic(inline);
+            }
+
+            if (isBold)
+            {
+                inline = new Bold(inline);
+            }
+
+            HelpDescription.Inlines.Add(inline);
         }
     }
 }
